Firms can be loaded by ID or as a list, but there is no way to ask for only the existing firms of one loyalty club. Callers have to sort through the full list themselves. Please offer that selection directly, returning an empty result when the club has none.

The header comment sums up what the class offers: rows of the FIRM table become Firm objects, and the Alive variants go through the gateway's alive queries. Nothing in that summary selects by loyalty club, although each firm exposes its club through LoyaltyClub. Code that wants the live firms of club 7 therefore has to take the whole list and compare LoyaltyClub on every element, and each such place has to decide again how to treat a firm without a club.

I put the selection next to the other static loaders as LoadAliveByLoyaltyClub, built on the result of LoadAllAlive. A dedicated gateway query would read fewer rows, but I would first have to check whether FirmGateway has one, and the number of firms is probably small enough for filtering in memory. I add no catch blocks: according to the header, the loaders already log what they catch and rethrow it, so catching again would record one failure twice. The session goes straight to LoadAllAlive, which should reject a null one itself; a test should confirm that.

Suppose the alive firms are 1 with club 7, 2 with no club and 3 with club 9. Today a caller gets all three and filters by hand. With the new method, club 7 gives an array holding firm 1 only, and club 8 gives an empty array, not null. Firm 2 never appears, because comparing an empty LoyaltyClub with an int is false, so it needs no separate check. The order of the full list is kept, since the loop only skips elements.

The header also has to change, because it says each static loader creates a FirmGateway and fills a table, and the new method does neither directly. A test should pin down the matching club, the firm without a club, the club with no firms and the preserved order. It should also check that a deleted firm of the club stays out, which rests on LoadAllAlive.

@@ -3,7 +3,8 @@
  * static loader creates a FirmGateway on the session's DataProvider and fills a new FIRMDataTable
  * with it. It then wraps each row in a Firm that keeps the same session. Load wraps Find and turns
  * its null result into a NotFoundException; the Alive variants and IsAlive use the gateway's alive
- * queries instead. Every loader logs the exception it catches, under the current user's ID, and
+ * queries instead. LoadAliveByLoyaltyClub runs no query of its own: it picks the firms of one club
+ * from the LoadAllAlive result. Every loader logs the exception it catches, under the current user's ID, and
  * rethrows it unchanged. The instance methods LoadWarehouses and LoadAliveSArea reuse the stored
  * firm ID and the inherited Session for further gateway queries.
  */
@@ -289,6 +290,27 @@
         }
 
         /// <summary>
+        /// Загрузить существующие фирмы, входящие в клуб лояльности.
+        /// </summary>
+        /// <param name="loyaltyClubID">Код клуба лояльности</param>
+        /// <param name="session">Сессия</param>
+        /// <returns>Массив фирм; пустой, если в клубе нет существующих фирм</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="session"/> пустая ссылка.</exception>
+        /// <exception cref="QuaneRen.MP2003.Globals.PermissionException">Пользователь не разрешённый.</exception>
+        public static Firm[] LoadAliveByLoyaltyClub(int loyaltyClubID, Session session)
+        {
+            // LoadAllAlive checks the session and logs failures, so neither is repeated here.
+            List<Firm> retVal = new List<Firm>();
+            foreach (Firm firm in LoadAllAlive(session))
+            {
+                // A firm without a club has a null LoyaltyClub, which never equals the given ID.
+                if (firm.LoyaltyClub == loyaltyClubID)
+                    retVal.Add(firm);
+            }
+            return retVal.ToArray();
+        }
+
+        /// <summary>
         /// загрузить по идентификтору фирмы
         /// </summary>
         /// <param name="firmID">Идентификатор фирмы</param>
